The report window's message boxes, file-code prompt, open-file dialog and ranges window are all opened without naming an owner. Nothing ties them to the window the report is actually shown in. A dialog can slip behind the report window and leave the report blocked by something the user cannot see. It can also show up as a separate taskbar entry or open away from the report. Every prompt this control raises should belong to the window hosting the report whenever there is one. When the control is not inside a visible WPF window, the prompts should keep working unowned as they do now.

This control is where the report view model sends its user-facing prompts. `ShowError` and `ShowFileError` call the parameterless-owner overload of `MessageBox.Show`. `AskForFileCode` creates a `SelectFileCodeWindow` and calls `ShowDialog` on it directly. `AskForFileName` calls `ShowDialog()` on an `OpenFileDialog`. The ranges handler creates a `RangesWindow` and calls `ShowDialog()`. None of these passes or sets an owner, so the operating system decides how each one relates to the report window.

That is why the dialogs behave badly. A WPF window shown with `ShowDialog` and no `Owner` disables the other windows on the thread, but it is not kept above them. It can also get its own taskbar button and be positioned without reference to the report. The message boxes and the file dialog are attached to whatever window is active when they appear. The view model reaches this control through `Dispatcher.BeginInvoke` in at least one place, so a prompt can arrive while some other window is in front. The report's own window is the correct owner in every case, and the control can find it from its position in the visual tree.

I plan a single private `OwnerWindow` property that returns `Window.GetWindow(this)` when that window exists and is visible, and null otherwise. Every dialog path will use it. The visibility check matters. Assigning a window that has never been shown as `Owner` throws `InvalidOperationException`. The control can also be hosted outside a WPF window, for example inside another UI framework's host element, and then `GetWindow` returns null. In both cases the dialogs should open unowned exactly as they do today, instead of failing.

I considered a second fallback to the application's main window, but I am rejecting it. In a plug-in host, `Application.Current` may be null or may belong to an unrelated shell. Picking its main window could attach a report error to the wrong place. Unowned is today's behaviour and a safe floor.

The two message paths will share one private `ShowMessage` helper. It takes the icon and chooses between `MessageBox.Show(owner, ...)` and the ownerless overload. The branch is required because the owner overload builds an interop handle from the window and does not accept null. Error still shows `MessageBoxImage.Error` and file error still shows `MessageBoxImage.Warning`. Both keep the same text, caption and OK button.

For the two custom windows I will set `Owner = OwnerWindow` before `ShowDialog`. Assigning null to `Owner` is allowed, so no branch is needed there. This assumes `SelectFileCodeWindow` and `RangesWindow` derive from `Window`. Their `ShowDialog` calls, and for `RangesWindow` the `bool?` result compared with `true`, make that very likely, but I still need to confirm it for `SelectFileCodeWindow`. For the open-file dialog I will call `ShowDialog(owner)` when an owner exists and the plain `ShowDialog()` otherwise, then apply the same `== true` test. A cancel still maps false or null to a null return, and confirmation still returns `FileName`. The file-code prompt still returns `SelectedTableFilename` only when `DialogResultValue` is true. The ranges handler still calls `SetParameterValues` with the event's field name only on a true result. No caller sees a different return value. Only the window relationship changes. The constructor is untouched, so the plug-in that builds this control with a view model gets the same object. The view model still sets `Content` through `View` as before.

Here are two cases. Suppose the view model calls `ShowError("File not found", "Report")` while the report is shown in a visible window W. Today the box is parented to whatever window is active, which may not be W. With the new lines it is shown with W as owner, so it stays in front of W and W stays blocked until OK. Now suppose a ranges event fires while the control sits in a host that is not a WPF window. `GetWindow` returns null, `Owner` is set to null, and the ranges window opens unowned. That is exactly what happens now. A confirmed selection still reaches `SetParameterValues(args.ParameterFieldName, window.SelectedIDs)`.

The file header and the class summary describe what the control shows. I will extend both to state that the prompts are owned by the hosting window when one is available. The comment above the file dialog's result test needs the same note, so it does not read as if the dialog were always unowned.

A test should pin down the null-owner path. If the control is created with a view model but never placed in a window, `ShowFileError` and `AskForFileName` must not throw when the dialogs are dismissed. Once the control is inside a shown window, the windows opened by the file-code prompt and the ranges handler should have that window as `Owner`. A window that exists but has not been shown must produce a null owner rather than an exception.

@@ -2,7 +2,9 @@
  * Shows the messages, file dialogs and ranges window that a HostReportUserControlViewModel asks
  * for. The constructor makes the control the view model's view and data context and subscribes to
  * its ranges event. Each dialog method returns the user's choice, or null on cancel, and a
- * confirmed ranges choice is passed back to the view model through SetParameterValues.
+ * confirmed ranges choice is passed back to the view model through SetParameterValues. Every
+ * message box and dialog is owned by the window the control is shown in, when there is one, so
+ * it stays in front of the report and blocks it while open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The report plug-in's window: its view model puts the report panel in as Content; this
-    /// control shows the messages and dialogs the view model asks for and the ranges window.
+    /// control shows the messages and dialogs the view model asks for and the ranges window,
+    /// each owned by the window hosting the report whenever that window is visible.
     /// </summary>
     public class HostReportUserControl : UserControl, IHostReportUserControlViewModelView
     {
@@ -34,21 +37,50 @@
 
         public HostReportUserControlViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// The window this control is displayed in, used as the owner of every message box and
+        /// dialog. Null when the control is not hosted in a visible WPF window, in which case the
+        /// dialogs open unowned; a window that has not been shown cannot be an owner.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get
+            {
+                var window = Window.GetWindow(this);
+                return window != null && window.IsVisible ? window : null;
+            }
+        }
+
         public void ShowError(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(message, caption, MessageBoxImage.Error);
         }
 
         public void ShowFileError(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(message, caption, MessageBoxImage.Warning);
+        }
+
+        private void ShowMessage(string message, string caption, MessageBoxImage image)
+        {
+            // The owner overload does not accept a null window, so the unowned overload is kept
+            // for a control that is not in a visible window.
+            var owner = OwnerWindow;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            }
         }
 
         public string AskForFileCode(string title, string question, List<string> codes)
         {
             using (var viewModel = new SelectFileCodeWindowViewModel(title, question, codes))
             {
-                var window = new SelectFileCodeWindow(viewModel);
+                var window = new SelectFileCodeWindow(viewModel) { Owner = OwnerWindow };
                 window.ShowDialog();
                 // DialogResultValue is false when the window is not confirmed, so the caller gets
                 // null for a cancel instead of a table file name; the using block disposes the
@@ -60,14 +92,17 @@
         public string AskForFileName(string title, string fileLocation, string filter, List<FileSelectionItem> files, string userID, string password)
         {
             var dialog = new OpenFileDialog { Title = title, InitialDirectory = fileLocation, Filter = filter };
-            // ShowDialog returns false or null when the dialog is cancelled, and both map to null.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            var owner = OwnerWindow;
+            // With an owner the dialog is modal to the report's window. ShowDialog returns false
+            // or null when the dialog is cancelled, and both map to null.
+            var result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            return result == true ? dialog.FileName : null;
         }
 
         private void ViewModel_OpenRangesWindowEvent(object sender, OpenRangesWindowEventArguments args)
         {
             // The rows were read from the source data file before the event was raised.
-            var window = new RangesWindow(args);
+            var window = new RangesWindow(args) { Owner = OwnerWindow };
             // Only a true result writes values back; a cancelled or closed window leaves the
             // parameter's current values unchanged.
             if (window.ShowDialog() == true)
